The text outline helper can only draw one fixed outline: black, a diamond ring exactly two pixels out, at layer depth 0. Large or scaled text looks thinly outlined. Light text on dark backgrounds can't get a coloured glow. When the sprite batch sorts by depth, an outline at depth 0 can end up over the text it is meant to sit behind. I want callers to be able to choose the outline colour, its thickness in pixels and its layer depth. Existing calls must keep drawing exactly what they draw today.

Both drawTextBackgrounds overloads spell out the same eight DrawString calls by hand. Each one offsets position through moveV2 by one of (-2,0), (-1,-1), (0,-2), (1,-1), (2,0), (1,1), (0,2), (-1,1). The copies are drawn in black, or in black multiplied by alpha / 255, and always at layer depth 0.0f. Those eight offsets are exactly the points whose |x| + |y| equals 2, so the outline is a diamond of radius 2. Nothing about it can be configured: colour, distance and depth are all baked into sixteen nearly identical lines.

That rigidity is the real weakness. The summary already admits that the pixel offsets do not grow with scale, so text drawn at scale 3 still gets a two-pixel rim. The only remedy is a thicker outline, and there is no way to ask for one. The colour cannot be anything but black, so a white or tinted glow behind dark text is impossible. The fixed depth of 0.0f is a quiet trap. When a SpriteBatch sorts with SpriteSortMode.BackToFront, depth 0 is the frontmost layer, so the "background" copies can sort in front of the text drawn after them. Callers who sort by depth need to push the outline behind their text.

I want one general overload that takes a Color, an int thickness and a float layerDepth after the existing parameters. Both current overloads become one-line delegations to it. The plain overload passes Color.Black, 2 and 0.0f. The alpha overload passes Color.Black * (alpha / 255), 2 and 0.0f. That way there is a single drawing path, and the two legacy signatures keep their exact parameter lists. Existing callers pass eight or nine arguments, one set with a float alpha in fourth position, so they still bind to the same overloads. The new one has eleven parameters and cannot capture them. I deliberately do not add optional parameters to the existing signatures. That would change their metadata and could make the alpha and non-alpha forms harder to tell apart at call sites.

The geometry has to generalise the current diamond without changing it. A ring at distance d is every integer offset with |x| + |y| = d, which is 4 * d points. I walk it in four straight segments of d steps each, starting at (-d, 0):
- up to the top, offsets (-d + i, -i);
- across to the right, (i, -d + i);
- down to the bottom, (d - i, i);
- back to the left, (-i, d - i).

For d = 2, with i running 0 and 1, this yields (-2,0), (-1,-1), (0,-2), (1,-1), (2,0), (1,1), (0,2), (-1,1). That is the same eight offsets in the same order the hand-written calls use today. Draw order matters little for identical opaque copies, but it keeps the translucent case byte-for-byte the same in how it layers.

A single ring at a larger distance would leave a hollow band between the glyph edge and the outline. The glyph strokes might not reach out to, say, four pixels, and a visible gap would show. The existing code already skips the distance-1 ring and relies on the glyph plus the ring at 2 to look solid. So I continue that spacing: rings at thickness, thickness - 2, thickness - 4 and so on while the distance stays above zero. Thickness 2 gives just the ring at 2, identical to today. Thickness 4 gives rings at 4 and 2, so 16 + 8 = 24 copies. Thickness 3 gives rings at 3 and 1, so 12 + 4 = 16 copies.

I considered filling every ring from 1 to thickness. That would change the legacy output by adding four copies at distance 1. With the alpha overload those extra copies would darken the outline, because overlapping translucent copies already compound. The every-two-pixels rule keeps the old result exact and still closes the gaps.

Edge cases. A thickness of 0 or below draws nothing, because the loop starts at ring = thickness and runs only while ring > 0. I prefer that to throwing. A caller computing thickness from scale could reasonably land on 0 for tiny text, and "no outline" is the sensible meaning. There is no upper guard. Thickness 10 means rings at 10, 8, 6, 4 and 2, which is 40 + 32 + 24 + 16 + 8 = 120 DrawString calls. That is expensive but honest, and I note the copy counts in the summary so callers can judge.

Colour is applied as given, so a translucent colour darkens where copies overlap. The alpha overload already behaves that way, and I mention it rather than hide it. The offsets are still plain pixels added to position and do not scale, so that sentence in the documentation stays true. The difference is that a caller can now pass a larger thickness when drawing large.

I put the ring walk in its own private helper, next to the existing private moveV2, rather than inlining it into the loop over rings. The public method then reads as "draw rings inward from thickness", and the helper's summary can state the |x| + |y| = distance invariant and the clockwise order precisely. moveV2 already takes float offsets. The int arithmetic in the helper converts implicitly, so I reuse it unchanged.

The file header says the helpers draw "a black outline behind text". Once colour, thickness and depth are choices, that is no longer true, so I reword it. The summary on the first overload also describes the eight-copy ring as if it were the whole story. I rewrite it to say the same ring is drawn and that it equals the colour overload with Color.Black, thickness 2 and depth 0. The alpha overload's summary says "Same ring" and the alpha arithmetic, which both remain accurate, so it stays.

Callers in the program are unaffected. TextList calls both existing overloads, once with position and text and once with an extra _alpha, and those calls resolve exactly as before and draw the same eight black copies at depth 0. Nothing else in the program reaches these methods, and no stored data or protocol depends on them.

Concrete comparison. A call today with position (100, 50) and the plain overload draws black copies at (98,50), (99,49), (100,48), (101,49), (102,50), (101,51), (100,52), (99,51), all at depth 0. Under the new code the same call delegates with thickness 2 and produces that identical list. A new call with Color.White, thickness 3 and depth 0.1f first draws the ring at 3: (97,50), (98,49), (99,48), (100,47), (101,48), (102,49), (103,50) and onward round to (99,52) and (98,51), twelve copies. Then it draws the ring at 1: (99,50), (100,49), (101,50), (100,51). All sixteen are white at depth 0.1.

A test should pin down several things:
- the legacy overloads still issue exactly eight draws with the original offsets, in the original order, at depth 0;
- the alpha overload multiplies Color.Black by alpha / 255;
- the general overload's draw count, which should be 0 for thickness 0 or -1, 4 for thickness 1, 8 for 2, 16 for 3 and 24 for 4;
- every offset in a ring satisfies |x| + |y| equal to that ring's distance, with no duplicates;
- the colour and layerDepth arguments reach every DrawString call unchanged.

Since SpriteBatch is hard to fake, the ring offsets can also be checked indirectly, through the draw positions recorded by a test double if the test project already has one. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a 2D game: case-insensitive string comparison, stepping a float toward a
  * target, converting between angles and direction vectors, joining strings, moving flat bounding
- * boxes and drawing a black outline behind text. Several helpers write into Global's scratch
+ * boxes and drawing an outline of chosen colour, thickness and layer depth behind text. Several
+ * helpers write into Global's scratch
  * fields and return them; vectors are structs, so the caller gets a copy, but the scratch value is
  * overwritten by the next such call. The random helpers need Global.INIT first. Angles share one
  * convention: 0 points up the screen, (0,-1), and grows clockwise toward +X.
@@ -253,18 +254,12 @@
         /// <summary>
         /// Draws the text eight times in black on a diamond ring up to two pixels from position, so
         /// text drawn on top afterwards appears outlined; the pixel offsets are applied to position
-        /// and do not grow with scale.
+        /// and do not grow with scale. Same as the colour overload with Color.Black, thickness 2 and
+        /// layer depth 0.
         /// </summary>
         public static void drawTextBackgrounds(SpriteBatch spriteBatch, SpriteFont font, Vector2 position, String text, float rotation, float scale, Vector2 origin, SpriteEffects effects)
         {
-            spriteBatch.DrawString(font, text, moveV2(-2, 0, position), Color.Black, rotation, origin, scale, effects, 0.0f);
-            spriteBatch.DrawString(font, text, moveV2(-1, -1, position), Color.Black, rotation, origin, scale, effects, 0.0f);
-            spriteBatch.DrawString(font, text, moveV2(0, -2, position), Color.Black, rotation, origin, scale, effects, 0.0f);
-            spriteBatch.DrawString(font, text, moveV2(1, -1, position), Color.Black, rotation, origin, scale, effects, 0.0f);
-            spriteBatch.DrawString(font, text, moveV2(2, 0, position), Color.Black, rotation, origin, scale, effects, 0.0f);
-            spriteBatch.DrawString(font, text, moveV2(1, 1, position), Color.Black, rotation, origin, scale, effects, 0.0f);
-            spriteBatch.DrawString(font, text, moveV2(0, 2, position), Color.Black, rotation, origin, scale, effects, 0.0f);
-            spriteBatch.DrawString(font, text, moveV2(-1, 1, position), Color.Black, rotation, origin, scale, effects, 0.0f);
+            drawTextBackgrounds(spriteBatch, font, position, text, rotation, scale, origin, effects, Color.Black, 2, 0.0f);
         }
 
         /// <summary>
@@ -273,14 +268,48 @@
         /// </summary>
         public static void drawTextBackgrounds(SpriteBatch spriteBatch, SpriteFont font, Vector2 position, float alpha, String text, float rotation, float scale, Vector2 origin, SpriteEffects effects)
         {
-            spriteBatch.DrawString(font, text, moveV2(-2, 0, position), Color.Black * (alpha / 255), rotation, origin, scale, effects, 0.0f);
-            spriteBatch.DrawString(font, text, moveV2(-1, -1, position), Color.Black * (alpha / 255), rotation, origin, scale, effects, 0.0f);
-            spriteBatch.DrawString(font, text, moveV2(0, -2, position), Color.Black * (alpha / 255), rotation, origin, scale, effects, 0.0f);
-            spriteBatch.DrawString(font, text, moveV2(1, -1, position), Color.Black * (alpha / 255), rotation, origin, scale, effects, 0.0f);
-            spriteBatch.DrawString(font, text, moveV2(2, 0, position), Color.Black * (alpha / 255), rotation, origin, scale, effects, 0.0f);
-            spriteBatch.DrawString(font, text, moveV2(1, 1, position), Color.Black * (alpha / 255), rotation, origin, scale, effects, 0.0f);
-            spriteBatch.DrawString(font, text, moveV2(0, 2, position), Color.Black * (alpha / 255), rotation, origin, scale, effects, 0.0f);
-            spriteBatch.DrawString(font, text, moveV2(-1, 1, position), Color.Black * (alpha / 255), rotation, origin, scale, effects, 0.0f);
+            drawTextBackgrounds(spriteBatch, font, position, text, rotation, scale, origin, effects, Color.Black * (alpha / 255), 2, 0.0f);
+        }
+
+        /// <summary>
+        /// Draws the text in the given colour on diamond rings around position, so text drawn on
+        /// top afterwards appears outlined. The outermost ring lies thickness pixels away and
+        /// further rings follow every two pixels inward while they stay above zero: thickness 2
+        /// gives the single eight-copy ring, 3 gives rings at 3 and 1 (sixteen copies), 4 gives
+        /// rings at 4 and 2 (twenty-four copies), and a thickness below 1 draws nothing. Copies of
+        /// a translucent colour darken where they overlap. layerDepth lets the outline sort behind
+        /// the text when the batch sorts by depth; the pixel offsets still do not grow with scale.
+        /// </summary>
+        public static void drawTextBackgrounds(SpriteBatch spriteBatch, SpriteFont font, Vector2 position, String text, float rotation, float scale, Vector2 origin, SpriteEffects effects, Color color, int thickness, float layerDepth)
+        {
+            for (int ring = thickness; ring > 0; ring -= 2)
+            {
+                drawTextRing(spriteBatch, font, position, text, rotation, scale, origin, effects, color, ring, layerDepth);
+            }
+        }
+
+        /// <summary>
+        /// One diamond ring of 4 * distance copies, every offset whose |x| + |y| equals distance,
+        /// starting at (-distance, 0) and going clockwise through the top, right and bottom points.
+        /// </summary>
+        private static void drawTextRing(SpriteBatch spriteBatch, SpriteFont font, Vector2 position, String text, float rotation, float scale, Vector2 origin, SpriteEffects effects, Color color, int distance, float layerDepth)
+        {
+            for (int i = 0; i < distance; i++)
+            {
+                spriteBatch.DrawString(font, text, moveV2(-distance + i, -i, position), color, rotation, origin, scale, effects, layerDepth);
+            }
+            for (int i = 0; i < distance; i++)
+            {
+                spriteBatch.DrawString(font, text, moveV2(i, -distance + i, position), color, rotation, origin, scale, effects, layerDepth);
+            }
+            for (int i = 0; i < distance; i++)
+            {
+                spriteBatch.DrawString(font, text, moveV2(distance - i, i, position), color, rotation, origin, scale, effects, layerDepth);
+            }
+            for (int i = 0; i < distance; i++)
+            {
+                spriteBatch.DrawString(font, text, moveV2(-i, distance - i, position), color, rotation, origin, scale, effects, layerDepth);
+            }
         }
 
         private static Vector2 moveV2(float xOffset, float yOffset, Vector2 position)
